On the HTML tooltip chart, every tooltip in a row is the same: a generic "Html Tooltip <year>" heading plus an outside link. Hovering Sales, Expenses or Losses for a year shows identical text, so the tooltip never says which series is under the pointer or what its value is. The preview is meant to show off HTML tooltips, so each one should be useful: it should name the year, the series and that point's value in readable form. Keep the table layout, the column order and the plotted numbers as they are.

Today `GetDataTable` builds a seven-column table. The columns are the year, then three number columns, and each number column is followed by an HTML tooltip column. Each of the four `AddRow()` chains passes the same long HTML literal three times. From one row to the next the only thing that changes is the year in the `<h1>`. The Sales, Expenses and Losses tooltips of a row are therefore byte-for-byte equal. When a reader hovers the 2013 Sales bar and then the 2013 Losses bar, they see the same box. It never mentions the series or the 1000 versus 100 that was actually plotted.

This is the gap worth closing. The column comment already insists that each tooltip column sits right after "the number column it describes", but no tooltip describes anything about its column. The literal has also been pasted twelve times. Changing its wording by hand means twelve careful edits in four very long lines, and it would be easy to miss one.

I want one small private helper that builds the tooltip markup from a year, a series label and an int value. It should return a string, because `AddCell` already takes a string for these cells, as the current chains show. The row chains keep the shape they have now: year cell, then a value and its tooltip, three times. In place of the literal they call the helper with the same year and number that go into the neighbouring cell. The seven-cell order that the comment above the rows describes does not change, so the column-to-tooltip pairing stays correct.

I considered a loop over a table of years and values. The loop would add each value and build its tooltip from the same variable, which removes the chance of the tooltip and the plotted number drifting apart. But I only know the row builder through the chained calls. I would have to hold the result of `AddRow()` in a variable and call `AddCell` on it again, and whether that works depends on how the builder returns itself, which I would still have to check. Keeping the four explicit chains uses the builder exactly as it is used now. That matters more than saving a few repeated numbers.

The series names also need one home. The tooltip text uses the series label, and the column definitions carry the same strings in `label = "Sales"`, `"Expenses"` and `"Losses"`. If those two copies ever differ, the tooltip names a series that the legend does not show. I introduce three private constants for the labels and use them in the column definitions and in every tooltip call. The `Sales` column is still declared inside the collection initializer and the other two are still appended with `Columns.Add`. Only the literal becomes a constant, so the column order and the comment about the nested `Columns = { ... }` form both stay accurate. The "Year" label is not part of any tooltip, so it stays a literal.

For the value I use `ToString("N0", CultureInfo.InvariantCulture)`. That puts thousands separators on the larger figures and never shows a decimal part, because every value in this table is an int. Using the invariant culture means the tooltip does not change between a browser with one locale and a prerender with another. This is the one new dependency, so `System.Globalization` joins the usings between `System.Collections.Generic` and `System.Threading.Tasks`.

The markup stays small: the same outer `<div style="padding: 10px">` the current tooltips use, an `<h1>` with the year, and a paragraph with the bold series label followed by the formatted value. I drop the outside link. It is the same for every point, it gives no information about the point, and keeping it would push the series and value down into a box that already has a large heading. The task asks for this content to be replaced, so removing the link is part of the requested behaviour and not a side effect.

Here is an example. Under the present lines, the Sales tooltip for 2013 is `<div style="padding: 10px"><h1>Html Tooltip 2013</h1> <a ...>…</a></div>`, and the Losses tooltip for 2013 is exactly the same string. Under the new lines, `BuildTooltip("2013", SalesLabel, 1000)` yields `<div style="padding: 10px"><h1>2013</h1><p><b>Sales:</b> 1,000</p></div>`, and the Losses call for the same row yields `…<h1>2013</h1><p><b>Losses:</b> 100</p></div>`. A second case: the 2015 Expenses point, 1120, becomes `<b>Expenses:</b> 1,120`, and the 2014 Losses point, 50, shows just `50` with no separator.

The plotted numbers do not move. Each chain still passes 1000, 400, 100 for 2013; 1170, 460, 50 for 2014; 660, 1120, 20 for 2015; and 1030, 540, 30 for 2016. These are passed as int literals, just as they are today. The year cells stay the strings "2013" through "2016". The chart's axes, bars and legend should therefore render exactly as before, and only the hover content differs.

One weakness remains. Each value is written twice in its row, once as the cell and once as the tooltip argument. I accept that in exchange for not depending on the builder's return semantics. Placing the two calls on the same line per series keeps the pair right next to each other, so a mismatch is obvious to the eye. Breaking each chain over four lines, one for the year and one per series, also makes the rows readable at all. Today they run to several hundred characters each.

The comments around the rows still hold. The row comment's seven cells and its example of 1000, 400 and 100 for 2013 remain true. The tooltip-placement comment remains true as well. Neither needs rewording. The helper gets its own summary explaining what goes into the tooltip, so the next reader does not have to reverse-engineer the markup.

The click handler and the other chart arrays have nothing to do with these tooltips, and I leave them alone. The page test renders the component as before. Nothing it touches changes shape: the data table has the same column count, column types, roles and `html = true` properties.

A test for this should pin the tooltip text for at least one point. A good choice is the 2013 Sales cell: it should contain "Sales:" and "1,000" and should not contain the old "Html Tooltip" heading. The test should also check that the Sales and Losses tooltips in one row are now different strings. If the table is easiest to reach through the rendered markup, asserting that the serialized data contains `<b>Expenses:</b> 1,120` would cover both the label and the invariant formatting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using GChartsBlazorfied;
 using GChartsDataTableBlazorfied;
@@ -26,6 +27,29 @@
         }
 
         /// <summary>
+        /// Series labels shared by the tooltip chart's columns and its tooltips, so the name shown
+        /// in a tooltip always matches the legend entry of the column it describes.
+        /// </summary>
+        private const string SalesLabel = "Sales";
+        private const string ExpensesLabel = "Expenses";
+        private const string LossesLabel = "Losses";
+
+        /// <summary>
+        /// Builds the HTML tooltip for one data point. The year, the series label and the value
+        /// (formatted with thousands separators, independent of the current culture) are written
+        /// into the tooltip so hovering a point tells the reader exactly which point it is.
+        /// </summary>
+        private static string BuildTooltip(string year, string series, int value)
+        {
+            var formattedValue = value.ToString("N0", CultureInfo.InvariantCulture);
+
+            return "<div style=\"padding: 10px\">"
+                + $"<h1>{year}</h1>"
+                + $"<p><b>{series}:</b> {formattedValue}</p>"
+                + "</div>";
+        }
+
+        /// <summary>
         /// A new builder is created on every call, so changes to one returned table never show up
         /// in another.
         /// </summary>
@@ -39,7 +63,7 @@
                 Columns = 
                 {
                     new gcColumn() { label = "Year", type = "string" },
-                    new gcColumn() { label = "Sales", type = "number" }
+                    new gcColumn() { label = SalesLabel, type = "number" }
                 }
             };
 
@@ -47,18 +71,32 @@
             // Expenses, then Losses. Moving one of them or inserting a column between a pair
             // changes which series gets which tooltip.
             dataTable.Columns.Add(new gcColumn() { type = "string", role = "tooltip", p = new gcP() { html = true } });
-            dataTable.Columns.Add(new gcColumn() { label = "Expenses", type = "number" });
+            dataTable.Columns.Add(new gcColumn() { label = ExpensesLabel, type = "number" });
             dataTable.Columns.Add(new gcColumn() { type = "string", role = "tooltip", p = new gcP() { html = true } });
-            dataTable.Columns.Add(new gcColumn() { label = "Losses", type = "number" });
+            dataTable.Columns.Add(new gcColumn() { label = LossesLabel, type = "number" });
             dataTable.Columns.Add(new gcColumn() { type = "string", role = "tooltip", p = new gcP() { html = true } });
 
             // Every row must supply exactly seven cells in column order: year, sales, tooltip,
             // expenses, tooltip, losses, tooltip. For example, the 2013 row puts 1000 under Sales,
             // 400 under Expenses and 100 under Losses.
-            dataTable.AddRow().AddCell("2013").AddCell(1000).AddCell("<div style=\"padding: 10px\"><h1>Html Tooltip 2013</h1> <a href=\"https://developers.google.com/chart\">Google Charts</a></div>").AddCell(400).AddCell("<div style=\"padding: 10px\"><h1>Html Tooltip 2013</h1> <a href=\"https://developers.google.com/chart\">Google Charts</a></div>").AddCell(100).AddCell("<div style=\"padding: 10px\"><h1>Html Tooltip 2013</h1> <a href=\"https://developers.google.com/chart\">Google Charts</a></div>");
-            dataTable.AddRow().AddCell("2014").AddCell(1170).AddCell("<div style=\"padding: 10px\"><h1>Html Tooltip 2014</h1> <a href=\"https://developers.google.com/chart\">Google Charts</a></div>").AddCell(460).AddCell("<div style=\"padding: 10px\"><h1>Html Tooltip 2014</h1> <a href=\"https://developers.google.com/chart\">Google Charts</a></div>").AddCell(50).AddCell("<div style=\"padding: 10px\"><h1>Html Tooltip 2014</h1> <a href=\"https://developers.google.com/chart\">Google Charts</a></div>");
-            dataTable.AddRow().AddCell("2015").AddCell(660).AddCell("<div style=\"padding: 10px\"><h1>Html Tooltip 2015</h1> <a href=\"https://developers.google.com/chart\">Google Charts</a></div>").AddCell(1120).AddCell("<div style=\"padding: 10px\"><h1>Html Tooltip 2015</h1> <a href=\"https://developers.google.com/chart\">Google Charts</a></div>").AddCell(20).AddCell("<div style=\"padding: 10px\"><h1>Html Tooltip 2015</h1> <a href=\"https://developers.google.com/chart\">Google Charts</a></div>");
-            dataTable.AddRow().AddCell("2016").AddCell(1030).AddCell("<div style=\"padding: 10px\"><h1>Html Tooltip 2016</h1> <a href=\"https://developers.google.com/chart\">Google Charts</a></div>").AddCell(540).AddCell("<div style=\"padding: 10px\"><h1>Html Tooltip 2016</h1> <a href=\"https://developers.google.com/chart\">Google Charts</a></div>").AddCell(30).AddCell("<div style=\"padding: 10px\"><h1>Html Tooltip 2016</h1> <a href=\"https://developers.google.com/chart\">Google Charts</a></div>");
+            // Each tooltip repeats the year and the value of the cell just before it, so keep the
+            // two numbers on a line identical.
+            dataTable.AddRow().AddCell("2013")
+                .AddCell(1000).AddCell(BuildTooltip("2013", SalesLabel, 1000))
+                .AddCell(400).AddCell(BuildTooltip("2013", ExpensesLabel, 400))
+                .AddCell(100).AddCell(BuildTooltip("2013", LossesLabel, 100));
+            dataTable.AddRow().AddCell("2014")
+                .AddCell(1170).AddCell(BuildTooltip("2014", SalesLabel, 1170))
+                .AddCell(460).AddCell(BuildTooltip("2014", ExpensesLabel, 460))
+                .AddCell(50).AddCell(BuildTooltip("2014", LossesLabel, 50));
+            dataTable.AddRow().AddCell("2015")
+                .AddCell(660).AddCell(BuildTooltip("2015", SalesLabel, 660))
+                .AddCell(1120).AddCell(BuildTooltip("2015", ExpensesLabel, 1120))
+                .AddCell(20).AddCell(BuildTooltip("2015", LossesLabel, 20));
+            dataTable.AddRow().AddCell("2016")
+                .AddCell(1030).AddCell(BuildTooltip("2016", SalesLabel, 1030))
+                .AddCell(540).AddCell(BuildTooltip("2016", ExpensesLabel, 540))
+                .AddCell(30).AddCell(BuildTooltip("2016", LossesLabel, 30));
 
             return dataTable;
         }
